Tapping "reset cache" on the developer menu wipes the cache immediately, and one stray tap cannot be undone. The reset should only happen after the user confirms it in a dialog, and cancelling should leave everything untouched.

Right now the reset-cache button's Click entry in the EBinding calls ViewModel.ResetCache().SafeFireAndForget() directly. Whenever CanResetCache has left the button enabled, a single tap clears the cache with no chance to back out. The save button sits on the same screen, so a mis-tap is easy. Saving can be repeated, but a cache reset cannot be reversed.

I want the Click entry to open a confirmation dialog, and only its positive button should start ResetCache. I am using the AppCompat AlertDialog.Builder, which needs an import of AndroidX.AppCompat.App. I am not adding new string resources or view-model properties for the wording. The dialog title reuses ViewModel.ResetCacheButtonText, so it reads the same as the button. The buttons use the platform's built-in OK and Cancel strings. Because the file sits inside the Lanmerio.Android namespace, a bare `Android` would resolve to that namespace, so those strings have to be written as global::Android.Resource.String. I could have hidden the guard inside the view model, but a dialog is a view concern and belongs in the fragment.

The binding no longer starts the reset command itself, so the existing comment above the EBinding no longer holds for that button. The negative button gets an empty handler rather than null. That avoids overload ambiguity, and the dialog closes itself either way. A dismissed or cancelled dialog never touches the view model.

Here is how it behaves. With CanResetCache true, a tap today calls ResetCache at once. After the change, the same tap shows a dialog titled with the reset button's text. Tapping OK runs ResetCache exactly once, and tapping Cancel or pressing back runs it zero times. With CanResetCache false, the button is disabled, so nothing happens in either version. A test should pin down that ResetCache is not invoked until the positive button is pressed.

@@ -10,6 +10,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Widget;
@@ -117,9 +118,20 @@
                 () => _environmentSpinner.SelectedItemPosition == ViewModel.SelectedEnvironment,
                 { openLogsButton, "Click", OpenLogs },
                 { _saveButton, "Click", () => ViewModel.SaveChanges().SafeFireAndForget() },
-                { _resetCacheButton, "Click", () => ViewModel.ResetCache().SafeFireAndForget() },
+                { _resetCacheButton, "Click", ConfirmResetCache },
             }
             .AutoDispose(ViewLifecycleOwner);
+        }
+
+        private void ConfirmResetCache()
+        {
+            // Resetting the cache cannot be undone, so the user confirms it first; cancelling or
+            // dismissing the dialog leaves the cache untouched.
+            new AlertDialog.Builder(RequireContext())
+                .SetTitle(ViewModel.ResetCacheButtonText)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => ViewModel.ResetCache().SafeFireAndForget())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
 
         private void OpenLogs()
